Stored settings break easily. If the settings file is empty, shorter than expected or holds a flag that is not a valid boolean, loading throws and start-up fails. Setting any option before the settings were loaded also writes the in-memory defaults over the stored file, which turns WAV saving off. A write that is interrupted can leave a half-written file behind. Settings should load value by value with sensible defaults and always be read before use or overwrite. Saving must never leave a broken file. The file format must not change.

Today `LoadSettings` reads the settings file with `File.ReadAllLines`, or uses a three-element default array when the file does not exist. It then indexes `lines[0]`, `lines[1]` and `lines[2]` directly and runs `bool.Parse` on the last two. That is fine for a file this class wrote itself. It is not fine for anything else: an empty file, a file cut short, or a flag line edited by hand. An empty file yields a zero-length array, so `lines[0]` throws `IndexOutOfRangeException`. A file holding only a folder path throws at `lines[1]`. A second line reading "yes" makes `bool.Parse` throw `FormatException`. Bootstrap calls `LoadSettings` at start-up, so any of these stops the program before the user sees a window.

The second weakness is the order of events. The three fields `_saveFolder`, `_isSaveWav` and `_isDebugMode` start as null, false and false. Only `LoadSettings` gives them the intended defaults or the stored values. Each setter assigns one field and then calls `SaveSettings`, which writes all three fields. If a setter runs before `LoadSettings`, the other two fields are written as they stand in memory. Take `SetDebugMode(true)` on a fresh instance: it writes a null folder, which becomes an empty line, then "False" for WAV saving and "True" for debug mode. That silently turns WAV saving off and clears the stored folder. The test code changes these flags directly and probably does not always load first. Any future entry point that forgets Bootstrap's call hits the same problem. The getters have the mirror problem: `IsSaveWav()` returns false before loading, although the documented default is on.

The third weakness is in `SaveSettings`. It calls `File.WriteAllLines` straight onto the real path. That call truncates the file and then writes it. If the process dies or the disk fills in between, the next start finds a truncated file, which brings back the first problem.

I want to fix all three together. They are one concern: the settings file is the only persistent state this class owns, and reading, defaulting and writing it should be dependable. The stored format stays exactly as it is: three lines holding the folder, then the WAV flag as `bool.ToString()`, then the debug flag. Existing files keep loading, and files written by the new code load in the old code too.

For loading, I split the work into small static helpers. `ReadSettingsLines` returns the raw lines, or an empty array when the file is missing or cannot be read. `GetSettingsLine` returns the line at an index, or null when the array is too short. `ParseFlag` uses `bool.TryParse` and falls back to a given default. `bool.TryParse` accepts the same text `bool.Parse` accepts, with any case and surrounding whitespace, and it returns false for null. A missing line and a garbled line therefore both land on the default. The folder line is taken as it stands, as today, and a missing one becomes `string.Empty`. Each value now falls back on its own. A file with a good folder but a broken flag keeps the folder.

I name the line positions and the two flag defaults as constants. Loading and saving then index the same positions, and the defaults "WAV saving on, debug mode off" appear once instead of hiding in a literal array. I considered keeping the literal default array and just guarding its length. That still leaves the defaults in one place and the parsing fallbacks in another, and the two could drift apart.

For read failures, I catch `IOException` and `UnauthorizedAccessException` only, which are what a locked or unreadable file produces. I treat them like a missing file. This has a consequence I accept: if the file is temporarily locked at start-up and the user then changes a setting, the defaults plus that change are written over the stored values. The alternative is to let the exception escape and stop the program, which seems worse for a file that holds three preferences.

For the load-before-use problem, I add a `_isSettingsLoaded` field and an `EnsureSettingsLoaded` method that calls `LoadSettings` once. Every getter and setter for the three stored values calls it first. A setter therefore always writes the real stored values of the other two settings. `LoadSettings` stays public and still re-reads the file every time it is called, so Bootstrap's explicit call behaves as before. It also sets the flag, so later accessors do not read the file again. I did not load in a static constructor or in the constructor, because that would do file I/O during type initialization, where failures are hard to diagnose.

For saving, I write the complete content to a sibling file with a ".tmp" suffix and then swap it in. If the target exists, I use `File.Replace` with no backup; otherwise I use `File.Move`. Both are in `System.IO`, which the file already imports. The swap happens inside one directory, so the file never exists half-written under its real name. A stale temp file from an earlier crash is simply overwritten by the next `WriteAllLines`. Save errors still propagate as exceptions, as they do today. I am not changing how the setters report failures.

Here is one example. Suppose the settings file contains the single line "D:\Rec". Today `LoadSettings` throws `IndexOutOfRangeException` at `lines[1]`. With the new code the folder becomes "D:\Rec", WAV saving becomes true and debug mode becomes false. Here is another. Suppose the file holds "D:\Rec", "maybe", "True". Today `bool.Parse` throws `FormatException`. With the new code the folder is "D:\Rec", WAV saving falls back to true, and debug mode is true.

Now consider a fresh instance with a stored file of "D:\Rec", "True", "False", where `SetDebugMode(true)` is called without a prior load. Today the file becomes an empty line, "False", "True". With the new code the accessor loads first, so the file becomes "D:\Rec", "True", "True".

The things callers can notice are these. A corrupt or short file no longer throws on load. The getters return loaded values even when nobody called `LoadSettings`, so `IsSaveWav()` reports true rather than false on a fresh instance with no file. A setter no longer wipes the other settings. The recording-session fields, the message helpers and `MakeCode` are untouched, so the share code and the messages stay the same.

Tests should cover several cases. An empty file and a one-line file should load without throwing and give the defaults for the missing values. A garbled flag should fall back only for that flag. A setter called on an unloaded instance should keep the stored folder and the other flag. After a save, the file should hold exactly three lines in the old order with no temp file left over. Because `Host` is a singleton, such tests probably need to write the file and then call `LoadSettings` explicitly, which still forces a fresh read.

@@ -19,6 +19,7 @@
         string _saveFolder;
         bool _isSaveWav;
         bool _isDebugMode;
+        bool _isSettingsLoaded;
         int _recordSec;
         int _recordDeviceIndex;
 
@@ -28,58 +29,131 @@
         }
 
         //[ Settings ]
-        // One small file in the user's application-data folder: save folder, save-WAV flag, debug-mode flag.
+        // One small file in the user's application-data folder, one value per line: save folder, save-WAV flag, debug-mode flag.
+        // A missing, short or unreadable file falls back to the defaults below, value by value.
+        const int SaveFolderLine = 0;
+        const int SaveWavLine = 1;
+        const int DebugModeLine = 2;
+        const int SettingsLineCount = 3;
+        const bool DefaultSaveWav = true;
+        const bool DefaultDebugMode = false;
+
         static string SettingsPath
         {
             get { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "VoiceChanger", "settings.txt" ); }
         }
 
         /// <summary>
-        /// Reads the stored settings; without a file, no folder, WAV saving on and debug mode off.
+        /// Reads the stored settings. Each value that is missing or cannot be read keeps its default:
+        /// no folder, WAV saving on and debug mode off.
         /// </summary>
         public void LoadSettings()
         {
-            string[] lines = File.Exists( SettingsPath ) ? File.ReadAllLines( SettingsPath ) : new[] { string.Empty, "True", "False" };
-            _saveFolder = lines[0];
-            _isSaveWav = bool.Parse( lines[1] );
-            _isDebugMode = bool.Parse( lines[2] );
+            string[] lines = ReadSettingsLines();
+            _saveFolder = GetSettingsLine( lines, SaveFolderLine ) ?? string.Empty;
+            _isSaveWav = ParseFlag( GetSettingsLine( lines, SaveWavLine ), DefaultSaveWav );
+            _isDebugMode = ParseFlag( GetSettingsLine( lines, DebugModeLine ), DefaultDebugMode );
+            _isSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the settings once, so that nothing reads them or overwrites the file before they are loaded.
+        /// </summary>
+        void EnsureSettingsLoaded()
+        {
+            if (!_isSettingsLoaded)
+            {
+                LoadSettings();
+            }
+        }
+
+        static string[] ReadSettingsLines()
+        {
+            if (!File.Exists( SettingsPath ))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return File.ReadAllLines( SettingsPath );
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        static string GetSettingsLine( string[] lines, int index )
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
+
+        static bool ParseFlag( string text, bool defaultValue )
+        {
+            bool value;
+            return bool.TryParse( text, out value ) ? value : defaultValue;
         }
 
         void SaveSettings()
         {
-            Directory.CreateDirectory( Path.GetDirectoryName( SettingsPath ) );
-            File.WriteAllLines( SettingsPath, new[] { _saveFolder, _isSaveWav.ToString(), _isDebugMode.ToString() } );
+            string path = SettingsPath;
+            string tempPath = path + ".tmp";
+            Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+            var lines = new string[SettingsLineCount];
+            lines[SaveFolderLine] = _saveFolder;
+            lines[SaveWavLine] = _isSaveWav.ToString();
+            lines[DebugModeLine] = _isDebugMode.ToString();
+            // Write a complete copy first, then swap it in, so an interrupted write never leaves a half file.
+            File.WriteAllLines( tempPath, lines );
+            if (File.Exists( path ))
+            {
+                File.Replace( tempPath, path, null );
+            }
+            else
+            {
+                File.Move( tempPath, path );
+            }
         }
 
         public string GetSaveFolder()
         {
+            EnsureSettingsLoaded();
             return _saveFolder;
         }
 
         public void SetSaveFolder( string path )
         {
+            EnsureSettingsLoaded();
             _saveFolder = path;
             SaveSettings();
         }
 
         public bool IsSaveWav()
         {
+            EnsureSettingsLoaded();
             return _isSaveWav;
         }
 
         public void SetSaveWav( bool isSaveWav )
         {
+            EnsureSettingsLoaded();
             _isSaveWav = isSaveWav;
             SaveSettings();
         }
 
         public bool IsDebugMode()
         {
+            EnsureSettingsLoaded();
             return _isDebugMode;
         }
 
         public void SetDebugMode( bool isDebugMode )
         {
+            EnsureSettingsLoaded();
             _isDebugMode = isDebugMode;
             SaveSettings();
         }
